The failure test for stopping the intruder claims that speed and distance each break a running capture. It only ever sets both at once, so a mission that ignored one of them would still pass. It also never checks that a capture was running before the break, so "not capturing" can hold without anything having been broken. A mission that captured before it started would go unnoticed too. The intruder tests should show that a capture is under way before any break, and that speed alone and distance alone each stop it.

The second intruder test builds the mission through `Intruder()`, calls `StartMission`, runs `Frames(30)`, and then does two things at once. It sets the intruder's rigidbody velocity to `Vector3.forward` and moves the intruder to z 200. After one more frame it asserts `Assert.False(m.capturing || m.progressBar.activeSelf)`. Its comment says these two changes "each break the capture". The test never shows that. Both causes are applied together, so the assertion holds whenever either one works. Take a mission whose distance check is fine but whose speed check has been lost. With velocity (0,0,1) and position (0,0,200), the distance check alone makes `capturing` false, and the test passes. The same is true the other way round. So the test can hide a broken half of the capture rule.

There is a second, quieter gap in the same lines. Nothing asserts that `capturing` was true just before the intruder is disturbed. If the mission never entered capture at all, after 30 frames `capturing` would be false and the bar would presumably be hidden. The "breaks the capture" assertion would then pass without anything having been broken. It reads as a check of a transition, but it only checks an end state.

The first test has a matching hole at its start. It checks that the marker is inactive before `StartMission` and active after it. It never checks that capture itself waits for the start. The intruder sits 30 units down the z axis, which is close enough that the mission captures it soon after starting. So a mission that began filling the bar during the two frames `Intruder()` runs before returning would not be caught.

I want each of these claims to be tested on its own. That means a shared way to reach "capture under way" and an explicit precondition. Then come two separate single-cause cases, and the combined failure-and-reset test keeps its job.

For the shared step I'll add a small helper next to `Intruder()`. It builds the mission, calls `StartMission`, runs `Frames(30)` and asserts `m.capturing && m.progressBar.activeSelf` before returning. Thirty short ticks is the same wait the existing test already used before breaking the capture. The first test probably shows the capture under way and the bar partly filled only a tick or so later. So at 30 frames the capture should be running and well short of its one-second `captureTime`. Putting the assertion inside the helper means every test that breaks a capture first proves there was one. A wrong assumption about timing fails loudly there instead of passing silently.

I considered an xUnit theory with two inline rows for speed and distance. That would mean passing flags or lambdas to choose which property to disturb. Two plain facts read better here. One sets only the velocity and leaves the intruder at its starting z 30. The other moves it only to z 200 and never touches the velocity. Each then asserts `Assert.False(m.capturing || m.progressBar.activeSelf)` after one frame, and also that `successGUI` is not active, so a capture that somehow completed does not count as a break. The names say which single cause is under test. That matters more than saving a few lines.

Edge cases shape how much these new tests assert. A velocity set once on a rigidbody may be damped or overwritten by physics or the AI in later frames. Then the capture could resume and even succeed within a long run. So the speed-only test checks the frame right after the change and does not run on to a timeout. The distance-only test could probably run to failure, since a waiting intruder at z 200 should stay far away. I'll keep it symmetric with the speed case and leave the timeout path to the combined test, which already covers it.

The combined test keeps its name, its failure-on-time check, its pause check and its reset check. Apart from its comment, the only change to it is that it starts from the new helper instead of calling `Intruder()`, `StartMission()` and `Frames(30)` by hand. So it inherits the "capture was running" precondition. Its comment must change, because "each break the capture" is no longer what this test shows. Now it applies speed and distance together, and the per-cause claims live in the two new facts.

For the first test, I'll add `Assert.False(m.capturing)` right after the existing inactive-marker assertion and before `StartMission` is sent. I deliberately don't assert that the progress bar is hidden at that point. The bar is a plain `Go("ProgressBar")` built active, and whether the mission hides it before starting is not something the visible assertions pin down. Asserting on the flag alone keeps the check to what the mission surely owns.

Some concrete values. Under the present lines, suppose a mission ignores speed. The combined test moves the intruder to (0,0,200) with velocity (0,0,1), the distance rule ends the capture, `capturing` is false, and the test passes. With the new lines, the speed-only test leaves the intruder at (0,0,30) with velocity (0,0,1). A mission ignoring speed keeps `capturing` true, and the test fails. Suppose instead a mission that never captures. Today the combined test still reaches a false `capturing` after 31 frames and passes. With the helper, the `Assert.True(m.capturing && m.progressBar.activeSelf)` after 30 frames fails first.

Nothing outside these tests needs to change. The helper uses only `Intruder()`, `Frames`, `StartMission` and the public `capturing`, `progressBar` and `successGUI` members the tests already touch. No scene registration, timing or mission field setup moves. The four intruder tests now each rest on a stated precondition. What they pin down is this: capture waits for the start, it is running 30 frames in, speed alone ends it, distance alone ends it, and together they lead to failure on time and a clean reset.

@@ -60,12 +60,25 @@
         return m;
     }
 
+    // Starts the mission and runs it until the capture of the waiting intruder is under way, so a
+    // test can check what breaks it rather than a capture that never began.
+    static StopIntruderMission CapturingIntruder()
+    {
+        var m = Intruder();
+        m.StartMission();
+        Frames(30);
+        Assert.True(m.capturing && m.progressBar.activeSelf);
+        return m;
+    }
+
     [Fact]
     public void StoppingTheIntruderNearThePlayerCapturesItWithTheTimerHeld()
     {
         var m = Intruder();
         var marker = m.objectsToActivate[0];
         Assert.False(marker.activeSelf);
+        // Nothing is captured before the start, even with the intruder already waiting.
+        Assert.False(m.capturing);
         m.SendMessage("StartMission");
         Assert.True(marker.activeSelf);
         Assert.True(Find<GuiController3>().sirenBtn.activeSelf);
@@ -86,13 +99,35 @@
     }
 
     [Fact]
+    public void AMovingIntruderBreaksTheCaptureEvenNearThePlayer()
+    {
+        var m = CapturingIntruder();
+        // Speed alone breaks the capture: the intruder keeps its starting point 30 units down the
+        // z axis and only gains velocity.
+        m.intruder.GetComponent<Rigidbody>().velocity = Vector3.forward;
+        Frames(1);
+        Assert.False(m.capturing || m.progressBar.activeSelf);
+        Assert.False(m.successGUI.activeSelf);
+    }
+
+    [Fact]
+    public void AStillIntruderFarFromThePlayerBreaksTheCapture()
+    {
+        var m = CapturingIntruder();
+        // Distance alone breaks the capture: the intruder is moved 200 units away without being
+        // given any speed.
+        m.intruder.transform.position = new Vector3(0, 0, 200);
+        Frames(1);
+        Assert.False(m.capturing || m.progressBar.activeSelf);
+        Assert.False(m.successGUI.activeSelf);
+    }
+
+    [Fact]
     public void AMovingOrFarIntruderFailsOnTimeAndResetPutsItBack()
     {
-        var m = Intruder();
-        m.StartMission();
-        Frames(30);
-        // Giving the intruder speed and moving it 200 units away each break the capture, so the
-        // bar hides and the timer runs out into failure.
+        var m = CapturingIntruder();
+        // Giving the intruder speed and moving it 200 units away together break the running
+        // capture, so the bar hides and the timer runs out into failure.
         m.intruder.GetComponent<Rigidbody>().velocity = Vector3.forward;
         m.intruder.transform.position = new Vector3(0, 0, 200);
         Frames(1);
